The info popup describes each of its four kinds (oven, plate, ingredient, decoration) in scattered places: a separate Init method with its own text keys, a bare number that picks both the icon and the shop branch, and a matching branch in a long if-chain in GoToShop. The only thing tying these together is that the numbers happen to agree. Adding a kind or changing one means touching several spots in step, and a mismatch fails silently. I want each kind described in one place. Every existing Init call, icon, text, tutorial flag and scene must stay exactly as it is.

Today the popup's identity lives in three static fields: initName, initDescription and initID. Four public static methods fill them. InitOven, InitPlate, InitIngredient and InitDecoration each translate a hard-coded pair of keys, for example "TID_INFO_POPUP_NAME_2" and "TID_INFO_POPUP_2" for the plate. Each then stores a literal from 0 to 3 in initID. InitOven also calls PMMenuBar.CanBack(false) before it translates anything. Start uses initID directly as the index into spriteIcons. GoToShop uses the same initID to pick one of four branches, each commented with the name of its kind.

The trouble is that one number means three different things, and nothing in the file connects them. The literal 2 in InitIngredient, the spriteIcons[2] picked in Start and the "initID == 2" branch that sets tutorialKetchupBuy and calls PMEquipmentScroll.ActiveItem(4) agree only by convention. The "//Ingredient" comments record that convention. Adding a fifth kind means writing a new Init method, picking the next literal, adding a branch to the chain and remembering the sprite. Skipping any one of those steps still compiles. A swapped literal shows the wrong icon, or opens the wrong shop, without any error.

The shop branches are also mostly copy-paste. Every branch ends with the same two lines: UIScreen.ParentScene = PMScenesList.LevelInfo and then a SceneManager.LoadScene call. The parts that really differ are the tutorial flag, the optional scroll selection and which scene loads.

I want to replace the number-keyed code with a small table: a private nested InfoEntry class and a static readonly array of four entries, indexed by initID. Each entry carries the name key, the description key, the icon index, whether the popup disables the menu bar's back button, and two actions. One action prepares the shop and the other opens it. The four public Init methods stay, with the same names and the same static signatures, because other screens and the tests call them. Each one becomes a one-line call to a private Init(int) helper, which reads the entry and does what the separate methods did before.

Why two actions instead of one? The order of side effects in each branch today is: tutorial flag, then scroll selection if there is one, then ParentScene, then LoadScene. With a single action I would either have to repeat the ParentScene assignment inside all four lambdas, which keeps the duplication I am trying to remove, or move it before or after the action and change the order. Splitting into prepareShop and openShop lets GoToShop set ParentScene between them in one place, so every kind keeps its exact current order.

I also considered storing the scene and the scroll index as plain data rather than in lambdas. But the scene values come from PMScenesList, and I would rather not commit the field type to whatever those members happen to be. The scroll calls also go to two different classes, PMEquipmentScroll and PMDecorationScroll, and the oven has no scroll call at all. A nullable index plus a switch on the scroll class would bring back the branching I am removing. Lambdas keep each kind's distinct behaviour next to its texts, and they need nothing beyond System.Action. For that I add a using System line. The file uses nothing named Object or Random unqualified, so the new import introduces no ambiguity with UnityEngine.

The back-button rule becomes the disablesBack field. It is true only for the oven entry, which matches today, where only InitOven calls PMMenuBar.CanBack(false). The comment that explains this moves to the helper and keeps its point: onBack turns back on again for every popup. The helper does things in the same order as InitOven did: CanBack first, then the two translations, then the assignment to initID.

Translation still happens inside Init, not in Start. I thought about deferring it to Start so a language switch between the two would be picked up. That would be a behaviour change nobody asked for, though, and initName and initDescription would then be pointless. So the entry holds keys, and the translated strings are still cached exactly as before.

The icon gets its own iconIndex field instead of reusing the entry's position. Today they coincide: 0 through 3, in the same order. I keep them equal. But making the icon explicit means reordering the table, or adding a kind that reuses an existing sprite, no longer silently shifts which sprite appears. The comment in Start is updated to say that the entry's iconIndex indexes spriteIcons. The requirement that entries 0 to 3 exist is unchanged, since the four icon indices are 0, 1, 2 and 3.

In GoToShop the chain becomes a range check on initID against entries.Length, followed by prepare, ParentScene, open. The range check mirrors the current chain: an initID that matches no branch does nothing before onBack runs. initID can only ever be 0 to 3, because it is only set through the Init helper with those constants. Still, keeping "unknown id does nothing" costs one condition and avoids turning a hypothetical bad value into an exception during scene changes. The level-advance logic before it and the onBack call after it are untouched.

Here is an example. The ingredient flow calls InitIngredient, the screen starts, and GoToShop runs. Today, initID is 2, the icon is spriteIcons[2], and the third branch sets PMTutorialEquipment.tutorialKetchupBuy, calls PMEquipmentScroll.ActiveItem(4), sets ParentScene to LevelInfo and loads FoodUpgrade. With the table, Init(2) picks the entry with keys "TID_INFO_POPUP_NAME_3" and "TID_INFO_POPUP_3", iconIndex 2 and disablesBack false. Start shows spriteIcons[2]. GoToShop runs prepareShop, which sets the flag and calls ActiveItem(4), then sets ParentScene, then runs openShop, which loads FoodUpgrade. The outcome is identical. For InitOven, both versions call CanBack(false), show spriteIcons[0], set tutorialOvenBuy, make no scroll call and load FoodUpgrade.

One subtlety concerns static initialisation. The entries array is a static readonly field, and its lambdas reference other static classes. Building the array does not run any of those calls, because the lambdas are only created, not invoked. So the type initialiser touches no tutorial or scroll state. Init(int) only reads from the array, so no ordering problem exists between the array and the existing static fields.

A test should pin down, for each of the four Init methods, the resulting icon index and the shop side effects: which tutorial flag is set, which scroll item is selected and which scene is requested. That guards the mapping now held in the table. A separate check should confirm that only InitOven disables back. The class summary gets a sentence saying that each popup kind is one entry in the table, so the next person adds a row instead of a new branch.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Popup that explains a feature and links to its shop. Static Init* calls set the content
-    /// before the screen starts.
+    /// before the screen starts. Each kind of popup is described by one entry in a table.
     /// </summary>
     public class PMInfoScreen : UIScreen
     {
@@ -14,6 +15,53 @@
         private static string initDescription = string.Empty;
 
         private static int initID = 0;
+
+        /// <summary>
+        /// Everything one kind of popup needs: its texts, its icon, whether it blocks the menu
+        /// bar's back button and how it opens its shop.
+        /// </summary>
+        private class InfoEntry
+        {
+            public readonly string nameKey;
+            public readonly string descriptionKey;
+            public readonly int iconIndex;
+            public readonly bool disablesBack;
+            // Runs before UIScreen.ParentScene is set: raises the tutorial flag and selects the item.
+            public readonly Action prepareShop;
+            // Runs after UIScreen.ParentScene is set: loads the shop scene.
+            public readonly Action openShop;
+
+            public InfoEntry(string nameKey, string descriptionKey, int iconIndex, bool disablesBack, Action prepareShop, Action openShop)
+            {
+                this.nameKey = nameKey;
+                this.descriptionKey = descriptionKey;
+                this.iconIndex = iconIndex;
+                this.disablesBack = disablesBack;
+                this.prepareShop = prepareShop;
+                this.openShop = openShop;
+            }
+        }
+
+        // Indexed by initID.
+        private static readonly InfoEntry[] entries =
+        {
+            // Oven
+            new InfoEntry("TID_INFO_POPUP_NAME_1", "TID_INFO_POPUP_1", 0, true,
+                () => { PMTutorialEquipment.tutorialOvenBuy = true; },
+                () => { SceneManager.LoadScene(PMScenesList.FoodUpgrade); }),
+            // Plate
+            new InfoEntry("TID_INFO_POPUP_NAME_2", "TID_INFO_POPUP_2", 1, false,
+                () => { PMTutorialEquipment.tutorialPlateBuy = true; PMEquipmentScroll.ActiveItem(0); },
+                () => { SceneManager.LoadScene(PMScenesList.FoodUpgrade); }),
+            // Ingredient
+            new InfoEntry("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 2, false,
+                () => { PMTutorialEquipment.tutorialKetchupBuy = true; PMEquipmentScroll.ActiveItem(4); },
+                () => { SceneManager.LoadScene(PMScenesList.FoodUpgrade); }),
+            // Decoration
+            new InfoEntry("TID_INFO_POPUP_NAME_4", "TID_INFO_POPUP_4", 3, false,
+                () => { PMTutorialDecoration.tutorialChairBuy = true; PMDecorationScroll.ActiveItem(0); },
+                () => { SceneManager.LoadScene(PMScenesList.Decoration); })
+        };
 
         public GameObject mainObject;
 
@@ -40,8 +88,8 @@
 
             name.text = initName;
             description.text = initDescription;
-            // initID indexes spriteIcons, so entries 0 to 3 must exist.
-            icon.sprite = spriteIcons[initID];
+            // The entry's iconIndex indexes spriteIcons, so entries 0 to 3 must exist.
+            icon.sprite = spriteIcons[entries[initID].iconIndex];
             buttonText.text = PMLanguagePack.GetTranslatedString("TID_SHOP");
         }
 
@@ -75,69 +123,52 @@
                 PMUserCareer.currentLevel++;
             }
 
-            if (initID == 0)//Oven
+            if (initID >= 0 && initID < entries.Length)
             {
-                PMTutorialEquipment.tutorialOvenBuy = true;
+                InfoEntry entry = entries[initID];
+                entry.prepareShop();
                 UIScreen.ParentScene = PMScenesList.LevelInfo;
-                SceneManager.LoadScene(PMScenesList.FoodUpgrade);
-            }
-            else if (initID == 1)//Plate
-            {
-                PMTutorialEquipment.tutorialPlateBuy = true;
-                PMEquipmentScroll.ActiveItem(0);
-                UIScreen.ParentScene = PMScenesList.LevelInfo;
-                SceneManager.LoadScene(PMScenesList.FoodUpgrade);
-
-            }
-            else if (initID == 2)//Ingredient
-            {
-                PMTutorialEquipment.tutorialKetchupBuy = true;
-                PMEquipmentScroll.ActiveItem(4);
-                UIScreen.ParentScene = PMScenesList.LevelInfo;
-                SceneManager.LoadScene(PMScenesList.FoodUpgrade);
-            }
-            else if (initID == 3)//Decoration
-            {
-                PMTutorialDecoration.tutorialChairBuy = true;
-                PMDecorationScroll.ActiveItem(0);
-                UIScreen.ParentScene = PMScenesList.LevelInfo;
-                SceneManager.LoadScene(PMScenesList.Decoration);
+                entry.openShop();
             }
 
             // Closes the popup and destroys mainObject after the scene load has been requested.
             onBack();
         }
 
+        private static void Init(int id)
+        {
+            InfoEntry entry = entries[id];
+
+            // Only the oven popup disables back on the menu bar. onBack turns it on again for
+            // every popup.
+            if (entry.disablesBack)
+            {
+                PMMenuBar.CanBack(false);
+            }
+
+            initName = PMLanguagePack.GetTranslatedString(entry.nameKey);
+            initDescription = PMLanguagePack.GetTranslatedString(entry.descriptionKey);
+            initID = id;
+        }
+
         public static void InitOven()
         {
-            // Only the oven popup disables back on the menu bar. onBack turns it on again for
-            // every popup.
-            PMMenuBar.CanBack(false);
-
-            initName = PMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_1");
-            initDescription = PMLanguagePack.GetTranslatedString("TID_INFO_POPUP_1");
-            initID = 0;
+            Init(0);
         }
 
         public static void InitPlate()
         {
-            initName = PMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_2");
-            initDescription = PMLanguagePack.GetTranslatedString("TID_INFO_POPUP_2");
-            initID = 1;
+            Init(1);
         }
 
         public static void InitIngredient()
         {
-            initName = PMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-            initDescription = PMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");
-            initID = 2;
+            Init(2);
         }
 
         public static void InitDecoration()
         {
-            initName = PMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_4");
-            initDescription = PMLanguagePack.GetTranslatedString("TID_INFO_POPUP_4");
-            initID = 3;
+            Init(3);
         }
     }
 }
